Rows selected in the workspace tree can only have their check marks toggled, and the direction depends on which selected row is activated. With a mixed selection, a user cannot simply say "check these" or "uncheck these". We want the view to be able to request a definite checked or unchecked state for the whole selection, so menu entries or shortcuts can offer both. Activating a row must behave as it does today.

Today OnSelectionActivated gathers the selected nodes, falls back to the activated node alone when it lies outside the selection, and derives the new state from that node: isChecked is GetIsCheckedValue(node) != true. That suits a key press or a double click on a row, but it is the only way to act on the selection here, and its result follows from the state of one particular row. A command such as "check selected" has no activated row and already knows the state it wants.

Take a.png checked and b.png unchecked, both selected. Activating a.png gives true != true, so isChecked is false and both end up unchecked. Activating b.png gives false != true, so both end up checked. A caller that wants both checked would have to hunt for a selected node that is not checked and pass it in, and if every node were already checked, any choice would uncheck them all. With SetSelectionChecked(true) the two files end up checked whatever they were before, and calling it a second time leaves them checked. SetSelectionChecked(false) does the mirror image.

I could add an optional forced state to OnSelectionActivated, but that method needs a node, and its fallback to a node outside the selection makes no sense for a command on the selection. A separate entry point taking just the wanted state is clearer. The two operations do share two steps: reading the selection, and applying one state to a list followed by Redraw. I move those into GetSelectedNodes and SetNodesChecked so both paths stay in step. The toggle rule and the fallback stay in OnSelectionActivated, so an activation computes the same list and the same state as now.

A grid whose RowSelection is null still yields an empty list. For an activation, that means only the activated node is toggled, as before. For the new call it means no node is set, and Redraw merely runs over the current values. If a folder and one of its files are both selected, each node receives the same value, so the order in which they are handled cannot change the outcome. Both paths go through SetChecked, so whatever it does beyond the node itself, probably descendants and paired files, applies equally to the new call. The views still have to wire a command to this method; nothing calls it by itself.

A test should pin down a mixed selection ending up uniformly checked with true and uniformly unchecked with false, a repeated call with the same value changing nothing, and an empty selection leaving every node alone. It should also keep the two activation cases above, plus activating a row outside the selection, so that the shared helpers cannot quietly alter the toggle.

@@ -30,10 +30,7 @@
 
         internal void OnSelectionActivated(IPlasticTreeNode node)
         {
-            // A grid with no row selection counts as having nothing selected.
-            List<IPlasticTreeNode> nodes = mTree.RowSelection == null ?
-                new List<IPlasticTreeNode>() :
-                mTree.RowSelection.SelectedItems.OfType<IPlasticTreeNode>().ToList();
+            List<IPlasticTreeNode> nodes = GetSelectedNodes();
 
             // When the activated node is outside the selection, only that node is toggled.
             if (!nodes.Contains(node))
@@ -44,10 +41,14 @@
             // up uniform.
             bool isChecked = CheckableItems.GetIsCheckedValue(node) != true;
 
-            foreach (IPlasticTreeNode selected in nodes)
-                SetChecked(selected, isChecked);
+            SetNodesChecked(nodes, isChecked);
+        }
 
-            Redraw();
+        internal void SetSelectionChecked(bool isChecked)
+        {
+            // Unlike an activation, the new state does not depend on the current state of any node,
+            // so a mixed selection always ends up as requested. An empty selection sets nothing.
+            SetNodesChecked(GetSelectedNodes(), isChecked);
         }
 
         internal void OnCheckUncheckAllStateChanged()
@@ -118,6 +119,23 @@
             }
         }
 
+        void SetNodesChecked(List<IPlasticTreeNode> nodes, bool isChecked)
+        {
+            foreach (IPlasticTreeNode node in nodes)
+                SetChecked(node, isChecked);
+
+            Redraw();
+        }
+
+        List<IPlasticTreeNode> GetSelectedNodes()
+        {
+            // A grid with no row selection counts as having nothing selected.
+            if (mTree.RowSelection == null)
+                return new List<IPlasticTreeNode>();
+
+            return mTree.RowSelection.SelectedItems.OfType<IPlasticTreeNode>().ToList();
+        }
+
         IEnumerable<IPlasticTreeNode> GetRoots()
         {
             // A grid with no source has no roots, which makes the check-all state false.
